The border color and width getters for one side of a box are harder to maintain than their rules deserve. The fallback to the context's own color is repeated for every side and again for unknown side values, so changing that rule means finding every copy. The width getter decides between a none and a medium default in three branches, two of them identical, and can ask for the border style twice to do it. Please rework both so that each rule stands in one place and the style is asked once per width request. Every returned color and width must stay as it is today.

GetBorderColor has one simple rule: if the side has its own color property, convert that; otherwise use the color of the context. The present code does not read that way. It returns GetContext().ColorValue() from five places, once in the null check of each of the four sides and once in the default branch. The comment in the left case even has to explain that the other sides and the default branch do the same, which is a sign that the structure is not saying it.

The cost is in maintenance rather than in a wrong result. If the fallback ever has to change, five returns must change together, and missing one leaves a single side behaving differently from the others. That sort of slip is easy to overlook, because the sides look alike and a box often has the same border all round.

The width getter has a related awkwardness. It compares GetBorderStyle() with BorderStyle.None, and if that fails it calls GetBorderStyle() again to compare with BorderStyle.Hidden. The outcome is only a choice between two defaults, yet it is spread over three branches, the first and last of which both call BorderWidth2.CreateNone(). The middle condition is also negated, so the reader has to work out that the final else means hidden.

For the color I turn each null check around. A side that has its property returns the converted color from inside the check, and a side that lacks it breaks out of the switch. The only fallback then sits after the switch. An unknown side value matches no case, arrives at the same line, and needs no default branch of its own. The rule is now carried by the control flow instead of by a remark about the other cases.

The more ambitious alternative is one generic helper that takes a property type and does the lookup, null check and conversion for all sides. I decide against it. Each side has its own property class, and the shared part of the work is the call chain TypedValue().GetColor() on four different classes. A helper would need a common base or interface for them, or a delegate per side, and it would have to satisfy whatever constraint GetProperty puts on its type argument. All of that would have to be checked outside this class, and the gain over one shared fallback is small.

I also consider a nullable color assigned in each case and resolved at the end. It works, but it adds a variable that every reader has to follow through the switch, while returning early when the property is found says the same with less. Since each local is now used only in its own case, I declare it there, which removes the four declarations at the top and keeps everything about one side together. The names differ, so sharing the scope of the switch block causes no clash.

For the width I read the style into a local first and test it once against None and Hidden together. That case gets the none width and everything else gets medium. The default is still chosen before the switch on the side, so the cases below it continue to receive it in the same variable, and I have no reason to touch them.

Take a right side without a color property, in a context whose color is red. Today rightColor is null and the right case itself returns the context color, so the answer is red. With the new flow the check fails, the case breaks, and the return after the switch gives red. If the right side does have a stored blue, both forms wrap it with the context in a ColorValue and return the result of ToColor(), so the conversion is the same.

For the width, take a solid style. At present the first call answers solid, which is not None; the second call answers solid again, which is not Hidden; and width becomes medium after two requests. With the local there is one request, both comparisons fail, and width is medium. A hidden style also costs two requests today and ends in the last branch with a none width; it will cost one and give the same none width. For None the number of requests is one in both forms.

Asking once could only matter if two consecutive calls to GetBorderStyle gave different answers. Nothing happens between them in this method, so I expect them to agree, although the style getter probably goes through a property lookup that can supply a default. If the two ever did differ, deciding from a single answer would be the more sensible behaviour, because the default would then rest on one consistent style.

The edge case that deserves care is a side value outside the four named ones, which a cast can produce. In GetBorderColor it reaches the default branch today and gets the context color. Without that branch the switch simply does nothing for such a value, and the final return supplies the same color. I put a short comment at that return naming both ways of getting there, so that nobody takes the missing default branch for an oversight and adds a second copy of the rule.

Some comments have to move with the code. The opening description says that an unknown side falls to a default branch, which will no longer hold for the color getter, so it has to make that distinction. The remark about a missing left color becomes redundant once the fallback is shared and gives way to the one at the final return. The explanation of wrapping the stored color with the context is still useful, so it stays beside the left conversion and mentions that the other sides do likewise.

A test should pin the results down rather than the shape of the code. For each of the four sides I would check a color that is present and one that is absent, with a context color different from the stored one so that a mixed-up branch shows. One cast value such as 7 should give the context color. For the width, with no width property set, None and Hidden should yield a none width and solid a medium one. The signatures stay as they are, so callers have nothing to adapt.

@@ -2,7 +2,9 @@
  * Reads the border color, style and width of one side of a box from a ComputedStyle, with the side
  * chosen once at construction. Width depends on style, so GetBorderWidth asks GetBorderStyle first
  * and derives its default from the answer. Each getter switches on the side to pick the matching
- * property type, and a side value outside the four named ones falls to a default branch.
+ * property type. A side value outside the four named ones falls to a default branch in the width
+ * and style getters, and in GetBorderColor it ends at the same context color as a side that has
+ * no color property.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -21,58 +23,51 @@
         }
         [SpecialName]
         public Color GetBorderColor(){
-            BorderLeftColorProperty leftColor;
-            BorderRightColorProperty rightColor;
-            BorderTopColorProperty topColor;
-            BorderBottomColorProperty bottomColor;
             switch (elementType){
                 case ElementType.Left:
-                    leftColor = GetProperty<BorderLeftColorProperty>(PropertyType.BorderLeftColor);
-                    // When the side has no color property, the context's own color value is
-                    // returned instead of a border-specific one; the other sides and the default
-                    // branch do the same.
-                    if (leftColor == null){
-                        return GetContext().ColorValue();
+                    BorderLeftColorProperty leftColor = GetProperty<BorderLeftColorProperty>(PropertyType.BorderLeftColor);
+                    if (leftColor != null){
+                        // The stored color is wrapped together with the context in a ColorValue
+                        // before the conversion, so the context is available when it becomes a
+                        // Color; the other sides do the same.
+                        return new ColorValue(leftColor.TypedValue().GetColor(), GetContext()).ToColor();
                     }
-                    // The stored color is wrapped together with the context in a ColorValue before
-                    // the conversion, so the context is available when it becomes a Color.
-                    return new ColorValue(leftColor.TypedValue().GetColor(), GetContext()).ToColor();
+                    break;
                 case ElementType.Right:
-                    rightColor = GetProperty<BorderRightColorProperty>(PropertyType.BorderRightColor);
-                    if (rightColor == null){
-                        return GetContext().ColorValue();
+                    BorderRightColorProperty rightColor = GetProperty<BorderRightColorProperty>(PropertyType.BorderRightColor);
+                    if (rightColor != null){
+                        return new ColorValue(rightColor.TypedValue().GetColor(), GetContext()).ToColor();
                     }
-                    return new ColorValue(rightColor.TypedValue().GetColor(), GetContext()).ToColor();
+                    break;
                 case ElementType.Top:
-                    topColor = GetProperty<BorderTopColorProperty>(PropertyType.BorderTopColor);
-                    if (topColor == null){
-                        return GetContext().ColorValue();
+                    BorderTopColorProperty topColor = GetProperty<BorderTopColorProperty>(PropertyType.BorderTopColor);
+                    if (topColor != null){
+                        return new ColorValue(topColor.TypedValue().GetColor(), GetContext()).ToColor();
                     }
-                    return new ColorValue(topColor.TypedValue().GetColor(), GetContext()).ToColor();
+                    break;
                 case ElementType.Bottom:
-                    bottomColor = GetProperty<BorderBottomColorProperty>(PropertyType.BorderBottomColor);
-                    if (bottomColor == null){
-                        return GetContext().ColorValue();
+                    BorderBottomColorProperty bottomColor = GetProperty<BorderBottomColorProperty>(PropertyType.BorderBottomColor);
+                    if (bottomColor != null){
+                        return new ColorValue(bottomColor.TypedValue().GetColor(), GetContext()).ToColor();
                     }
-                    return new ColorValue(bottomColor.TypedValue().GetColor(), GetContext()).ToColor();
-                default:
-                    return GetContext().ColorValue();
+                    break;
             }
+            // Reached when the side has no color property, and for a side value outside the four
+            // named ones: the context's own color value stands in for a border-specific one.
+            return GetContext().ColorValue();
         }
         [SpecialName]
         public BorderWidth2 GetBorderWidth(){
+            // The style is asked once and the default width follows it: None and Hidden give a
+            // none width, and any other style gives medium. For example, a solid style makes
+            // medium the default passed to SetProperty.
+            BorderStyle style = GetBorderStyle();
             BorderWidth2 width;
-            // The default width follows the style: None and Hidden give a none width, and any
-            // other style gives medium. For example, a solid style makes medium the default passed
-            // to SetProperty.
-            if (GetBorderStyle() == BorderStyle.None){
+            if (style == BorderStyle.None || style == BorderStyle.Hidden){
                 width = BorderWidth2.CreateNone();
             }
-            else if (GetBorderStyle() != BorderStyle.Hidden){
+            else{
                 width = BorderWidth2.CreateMedium();
-            }
-            else{
-                width = BorderWidth2.CreateNone();
             }
             switch (elementType){
                 case ElementType.Left:
